On the news feed screen, every card goes to the bottom of the container in the order it arrives, whatever its creation date. A fresh item that comes in after older ones are already on screen therefore lands underneath them, where players can easily miss it.

We want a setting on the screen, editable in the inspector, that keeps all cards newest first, across banner, classic and captioned image cards alike. Cards with the same date should keep their arrival order. The setting should be off by default, so screens that do not turn it on look exactly as they do today.

Each of the three Show*Feed methods does the same thing at the end: it instantiates a prefab with container as parent, calls Show on the card, and adds card.gameObject to the cards list. Instantiating under a parent makes the new object the last child, so the visual order is simply the order of the calls. The creationDate parameter is handed to the card and then forgotten by the view, so nothing here can put a late but newer item above an earlier one.

That matters most when the screen already holds cards. The navigator's bundle calls view.Prepare() each time it is applied, and the presenter probably asks only for items it has not displayed before. If so, the items that arrive on a second visit are exactly the fresh ones, and they are appended under everything the player has already seen. Sorting the incoming batch before the calls would not fix this, because the cards from the earlier batch stay where they are.

The view is the right place for the ordering. It owns container and the list of spawned cards, and every Show*Feed call already carries the date. Moving the job to the presenter would need some way to tell the view where a card goes, which means changing the NewsFeedView interface for something that is purely about layout. I keep the three public signatures as they are and route the end of each method through one private PlaceCard, so the card types share a single order instead of three separate ones.

I make it a serialized bool, newestCardsFirst, and not a fixed rule. The current order may be deliberate in places, for example if the feed is curated upstream, and I can't settle that from the view. A bool defaults to false, so a prefab saved before the field exists keeps call order until someone ticks the box. An enum with more orders would be easy to write, but only one alternative is wanted, so a bool is enough.

The list has to remember dates, so cards becomes a list of a small private struct, SpawnedCard, holding the root object and its creation date. The field is private, so no other class can depend on its element type. I also tighten its comment: the list now follows the order of the cards under container, which is what makes a simple search for the insertion point work.

With the setting on, the insertion point is the first card strictly older than the new one, found with FindIndex on CreationDate < creationDate. If there is none, the result is cards.Count and the card stays last. Take a container with cards dated 10 May and 8 May, and a classic card dated 12 May arriving. The present lines give 10, 8, 12. The new lines find index 0 and give 12, 10, 8. A card dated 9 May arriving instead finds index 1 and gives 10, 9, 8, where today it ends up below the 8 May card.

Strictly older is a deliberate choice. If a second card dated 10 May arrives, the existing 10 May card does not match the comparison and the 8 May card does, so the new one goes between them. Equal dates therefore keep arrival order, which stops cards from swapping for no reason the player could understand. DateTime comparison looks at ticks and ignores Kind, so it relies on all dates coming in the same form. They probably do, since they arrive through the same view interface, but that still has to be checked.

I don't use the list index directly as the sibling index, because container may also hold children that are not cards, such as a header or spacer. PlaceCard takes GetSiblingIndex from the card that the new one has to precede. With a header at sibling 0 and the two cards at 1 and 2, the 12 May card moves to sibling 1 and the header stays on top. Using the list index would have put it at 0, above the header.

With the setting off, the index is always cards.Count. The condition index < cards.Count is false, so no sibling index is touched, and inserting at the end of the list is the same as the present Add. One new dependency does appear when the setting is on: the view now reads the transforms of cards spawned earlier. A card that destroyed itself would make that fail. Nothing suggests cards do that, but it is worth a quick look at the card views.

A test should use all three card types on one view with the setting on, feed them out of date order and check the children of container from first to last. It should also cover two equal dates, a card older than all the others, and a container with a leading child that is not a card. A last case with the setting off should pin plain call order, since that is the promise made to existing screens.

@@ -27,6 +27,11 @@
         [SerializeField] private Button closeButton;
         [SerializeField] private GameObject triviatopiaTitle;
         [SerializeField] private GameObject newsTitle;
+        /// <summary>
+        /// When on, cards of every kind are kept newest first by creation date. When off, they stay
+        /// in the order the Show*Feed methods are called.
+        /// </summary>
+        [SerializeField] private bool newestCardsFirst;
 
         private NewsFeedPresenter presenter;
         /// <summary>
@@ -37,9 +42,24 @@
         public event Action OnExit;
 
         /// <summary>
-        /// Root objects of every card spawned by the Show*Feed methods.
+        /// Every card spawned by the Show*Feed methods, in the order they appear under container.
         /// </summary>
-        private List<GameObject> cards = new List<GameObject>();
+        private List<SpawnedCard> cards = new List<SpawnedCard>();
+
+        /// <summary>
+        /// Root object of a spawned card, with the creation date that can decide its place.
+        /// </summary>
+        private struct SpawnedCard
+        {
+            public readonly GameObject Root;
+            public readonly DateTime CreationDate;
+
+            public SpawnedCard(GameObject root, DateTime creationDate)
+            {
+                Root = root;
+                CreationDate = creationDate;
+            }
+        }
 
         private void Awake()
         {
@@ -86,21 +106,42 @@
         {
             var card = Object.Instantiate(bannerCardPrefab, container);
             card.Show(imageUrl, creationDate, onClick, isVideoCardImage, hasDeepLink);
-            cards.Add(card.gameObject);
+            PlaceCard(card.gameObject, creationDate);
         }
 
         public void ShowClassicFeed(string id, string title, string message, string imageUrl, DateTime creationDate, Action onClick, bool isVideoCardImage, bool hasDeepLink)
         {
             var card = Object.Instantiate(classicCardPrefab, container);
             card.Show(title, message, imageUrl, creationDate, onClick, isVideoCardImage, hasDeepLink);
-            cards.Add(card.gameObject);
+            PlaceCard(card.gameObject, creationDate);
         }
 
         public void ShowCaptionedImageFeed(string id, string title, string message, string imageUrl, DateTime creationDate, Action onClick, bool isVideoCardImage, bool hasDeepLink)
         {
             var card = Object.Instantiate(captionedImageCardViewPrefab, container);
             card.Show(title, message, imageUrl, creationDate, onClick, isVideoCardImage, hasDeepLink);
-            cards.Add(card.gameObject);
+            PlaceCard(card.gameObject, creationDate);
+        }
+
+        private void PlaceCard(GameObject card, DateTime creationDate)
+        {
+            var index = newestCardsFirst ? FindNewestFirstIndex(creationDate) : cards.Count;
+            if (index < cards.Count)
+            {
+                // Uses the sibling index of the card it goes before, not the list index, because
+                // container may hold other children besides the cards.
+                card.transform.SetSiblingIndex(cards[index].Root.transform.GetSiblingIndex());
+            }
+
+            cards.Insert(index, new SpawnedCard(card, creationDate));
+        }
+
+        private int FindNewestFirstIndex(DateTime creationDate)
+        {
+            // Only a strictly older card is pushed down, so cards with equal dates keep the order
+            // in which they arrive.
+            var index = cards.FindIndex(other => other.CreationDate < creationDate);
+            return index < 0 ? cards.Count : index;
         }
 
         public void ToggleTriviatopia(bool isActive)
